The default camera presets always come out disabled, and because they are built afresh on every enumeration, a caller who switches some on can lose that the next time the sequence is read. Let callers say which default presets should start enabled, leaving existing calls unaffected.

The static helper that supplies the default presets sets IsEnabled to false on every CCameraPreset it builds, and takes nothing from the caller that could change this. It is also an iterator, so each pass over the result creates new objects. If a caller loops over the sequence, sets IsEnabled on a few presets and then loops again, the second pass hands out fresh disabled ones. One way round that is to copy the sequence into a list first, which is easy to forget.

I want the choice made where the preset is built, so every pass gives the same answer. A single flag that enables everything would be simpler, but it is too coarse: a room probably wants a few presets on, not all of them. Table positions would be precise but would tie callers to the order of the table. Each preset already takes its Name from the table key, so an optional collection of names is the natural selector. ICollection<string> lets a caller pass a list, an array or a HashSet, and a set with its own comparer keeps its own matching rules. Leaving the argument out means null, which enables nothing.

With no argument, all 13 presets have IsEnabled false, before and after. If a caller wants the preset at position 0 enabled, the present code offers no way to ask, and that preset comes out false. With the new parameter, passing a collection that holds only that key gives true for the first preset and false for the other twelve, on every pass. Names and HexString values come from the same key as before; I read the key once per step because it now serves three purposes.

A name that matches no key has no effect, and I document that instead of throwing, since an exception from a lazy iterator would surface far from the call. Laziness also means the collection is consulted during enumeration, so altering it between passes alters the result; the comment should say so. A test should pin down the call without an argument, one matching name, an unknown name, and two passes over one sequence agreeing.

@@ -65,21 +65,27 @@
         }
 
         /// <summary>
-        /// Yields presets lazily, one for each table position from 0 to 12, all disabled. Each Name
-        /// is the key at that position and each HexString is that key's value.
+        /// Yields presets lazily, one for each table position from 0 to 12. Each Name is the key at
+        /// that position and each HexString is that key's value. A preset is enabled only when its
+        /// Name is in enabledNames, so by default all are disabled.
         /// </summary>
-        public static IEnumerable<CCameraPreset> GetClearoneCameraDefaultConfigs()
+        /// <param name="enabledNames">
+        /// Names of the presets to enable, or null for none. Names that match no preset are ignored.
+        /// The collection is read during enumeration, not when this method is called.
+        /// </param>
+        public static IEnumerable<CCameraPreset> GetClearoneCameraDefaultConfigs(ICollection<string> enabledNames = null)
         {
             const int numClearOneConfigs = 13;
             // The loop always runs 13 times whatever the table size, so the table needs at least
             // 13 entries or ElementAt throws once the index passes its end.
             for (var i = 0; i <= numClearOneConfigs-1; i++)
             {
+                var name = ExtConstants.ClearoneCameraConfigs.Keys.ElementAt(i);
                 var result = new CCameraPreset
                 {
-                        IsEnabled = false,
-                        Name = ExtConstants.ClearoneCameraConfigs.Keys.ElementAt(i),
-                        HexString = ExtConstants.ClearoneCameraConfigs[ExtConstants.ClearoneCameraConfigs.Keys.ElementAt(i)]
+                        IsEnabled = enabledNames != null && enabledNames.Contains(name),
+                        Name = name,
+                        HexString = ExtConstants.ClearoneCameraConfigs[name]
                     };
                 yield return result;
             }
